The config service is harder to read than its rules warrant. The two strings describing the player's A/B groups each carry their own copy of the check for absent groups. Choosing the applicable A/B tests tangles walking the list with judging a single test, several levels deep. Config lookup also mixes choosing a source with reading the bundled copy. Tidy this so each rule is stated once and can be read on its own. Nothing may change for callers: same strings, same configs, same tests selected, and every requirement of a test still evaluated even after one has failed.

The awkwardness sits in three spots that share a cause: a rule is written inside something else instead of standing by itself. `trackingData` and `abTestGroups` both test `_abGroups.abGroups` for null, both fall back to `string.Empty`, and differ only in what goes between the groups. `GetConfig` decides where a config comes from and also knows how a bundled resource is read. `ApplicableTests` loops over tests and, in the same body, loops over the requirements of each one.

The group strings are the plainest duplication. If the treatment of absent groups ever needs to differ, two lines have to be kept in step, and nothing but proximity reminds anyone of that. The only real difference is the separator, so I want one private method that takes the separator and holds the null check. The two properties then say only what distinguishes them: a comma for one, nothing for the other.

That replaces `string.Concat` with `string.Join` on an empty separator, so I checked that the two agree. For groups "a" and "b", the present getters give "a,b" and "ab"; joining with "," and with `string.Empty` gives "a,b" and "ab" again. With a null `abGroups`, both properties return an empty string now and still will. A single group "a" comes out as "a" from both, before and after. The existing comment about the separators therefore remains true and needs no rewording.

In `GetConfig`, once the payload has no answer, the method loads a `TextAsset` from "Configuration/" plus the id and either parses its text or returns null. I prefer to give that its own private method, so that the lookup reads as payload first, bundled copy second. The comment there covers two separate facts, so it splits as well: that the fallback is also reached when a payload exists without the id belongs with the choice, and that a missing resource yields null belongs with the read. An id "shop" with no payload entry still loads "Configuration/shop", and still gives null if there is no such resource.

The test selection gains the most. At present a flag starts true, a key check guards an inner loop, the inner loop folds results into the flag, and only then does the outer loop act on it. The question being asked is simply whether this test meets its requirements. Moving that question into a predicate leaves the outer loop with one condition and one `Add`, and lets a test without a "requirements" key return true at once instead of falling through a flag.

The tempting further simplification is to return false at the first failed requirement. I am not doing that. The present `&=` evaluates its right side for every requirement, and the comment beside it says so deliberately. The validators are delegates handed in by the caller through `Init`, so they may well do more than return a bool, and skipping some of them would be a change that callers could notice. The fold stays as it is, and its comment moves with it, because that comment is what stops someone from shortening the loop later.

Take a test with requirements country and level, in that order, and only a level validator registered. Today country fails the lookup and turns the flag false, the level validator is still called, and the test is left out. In the predicate the same sequence happens: country makes `applies` false, level is still evaluated, false is returned, and the outer loop does not add the test. The inner `&&` also stays, so a requirement with no validator never leads to a call on a null delegate.

A test whose "requirements" object is present but empty is the other edge worth naming. Now the inner loop runs zero times and the flag stays true, so the test applies. In the predicate the early return is not taken, the loop again runs zero times, and `applies` is returned as true. The order of the resulting array does not move either, since tests are still visited and added in the order they arrive.

All three new methods are private, and no public signature moves. The rest of the program builds the service, calls `Init`, `GetConfig`, `ClearConfigsCache` and `FetchAsync`, and all of that keeps compiling and behaving as it does. I keep the predicate as an instance method because it reads `_validators`, which is simpler than passing the dictionary down through two calls.

Tests should pin down the behaviour that a later tidy-up could break most easily. One would register two validators, have the first reject, and assert that the second is still invoked and the test is excluded. Others would cover a test with no "requirements" key, one with an unregistered requirement, the two group strings for two groups and for none, and an id that has neither a payload entry nor a resource, which should give null.

@@ -38,12 +38,12 @@
 		/// </summary>
 		public string trackingData
 		{
-			get { return _abGroups.abGroups == null ? string.Empty : string.Join(",", _abGroups.abGroups); }
+			get { return JoinGroups(","); }
 		}
 
 		public string abTestGroups
 		{
-			get { return _abGroups.abGroups == null ? string.Empty : string.Concat(_abGroups.abGroups); }
+			get { return JoinGroups(string.Empty); }
 		}
 
 		/// <summary>
@@ -63,10 +63,8 @@
 			{
 				return configs[id];
 			}
-			// Also reached when a payload exists but has no entry for id; a missing resource
-			// yields null.
-			TextAsset bundled = Resources.Load<TextAsset>("Configuration/" + id);
-			return bundled == null ? null : JSON.Deserialize(bundled.text);
+			// Also reached when a payload exists but has no entry for id.
+			return LoadBundledConfig(id);
 		}
 
 		public void ClearConfigsCache()
@@ -88,6 +86,18 @@
 				}
 				return result;
 			});
+		}
+
+		private string JoinGroups(string separator)
+		{
+			return _abGroups.abGroups == null ? string.Empty : string.Join(separator, _abGroups.abGroups);
+		}
+
+		private JSONNode LoadBundledConfig(string id)
+		{
+			// A missing resource yields null.
+			TextAsset bundled = Resources.Load<TextAsset>("Configuration/" + id);
+			return bundled == null ? null : JSON.Deserialize(bundled.text);
 		}
 
 		private JSONNode LoadConfigs()
@@ -115,27 +125,33 @@
 			JSONArray applicable = JSON.Factory.CreateArray();
 			foreach (JSONNode abTest in abTests)
 			{
-				// A test without a "requirements" key always applies.
-				bool applies = true;
-				if (abTest.HasKey("requirements"))
-				{
-					foreach (KeyValuePair<string, JSONNode> requirement in abTest["requirements"].AsDictionary())
-					{
-						ABTestRequirementValidator validator;
-						// The right side runs for every requirement, even after one has failed. A
-						// requirement with no registered validator counts as failed, e.g.
-						// requirements level and country with only a level validator exclude the
-						// test.
-						applies &= _validators.TryGetValue(requirement.Key, out validator)
-							&& validator(new ABTestRequirement(requirement.Key, requirement.Value));
-					}
-				}
-				if (applies)
+				if (MeetsRequirements(abTest))
 				{
 					applicable.Add(abTest);
 				}
 			}
 			return applicable;
 		}
+
+		private bool MeetsRequirements(JSONNode abTest)
+		{
+			if (!abTest.HasKey("requirements"))
+			{
+				// A test without a "requirements" key always applies.
+				return true;
+			}
+			bool applies = true;
+			foreach (KeyValuePair<string, JSONNode> requirement in abTest["requirements"].AsDictionary())
+			{
+				ABTestRequirementValidator validator;
+				// The right side runs for every requirement, even after one has failed. A
+				// requirement with no registered validator counts as failed, e.g.
+				// requirements level and country with only a level validator exclude the
+				// test.
+				applies &= _validators.TryGetValue(requirement.Key, out validator)
+					&& validator(new ABTestRequirement(requirement.Key, requirement.Value));
+			}
+			return applies;
+		}
 	}
 }
